Nero takes his body from nero_mesh.bin whenever that file sits beside the plug-in. Today the only way to keep the plain Wolf body is to delete or rename the file, and an update puts it back. Players want a config setting that keeps the Wolf body.

ApplyNeroBody decides Nero's body on one fact: whether nero_mesh.bin exists in PluginDir. If it exists, the mesh is loaded, weighted against the cloned Wolf's skeleton and set as the SkinnedMeshRenderer's sharedMesh. Only a missing file or a load fault leaves the Wolf body. Someone who dislikes the custom body, or suspects it of trouble, cannot turn it off without touching the installed files. The plug-in already keeps its tunables in BepInEx config (the BallHeld offsets), so a setting there is the natural switch.

I bind a bool in Awake next to the ball entries, in its own "Nero" section under the key "CustomBody". It defaults to true, so nothing changes for anyone who leaves it alone. ApplyNeroBody checks it first, before the File.Exists test. When it is off, ApplyNeroBody logs why and returns, which leaves the clone exactly as the missing-file case does. I considered a config entry holding the mesh file name, where some special value would mean no file. A plain bool is clearer to users and puts no meaning on a magic string. Checking in ApplyNeroBody rather than AddNero keeps prefab registration the same: Nero is still cloned and added either way, only his mesh differs.

The setting is read once, when OnVanillaPrefabsAvailable fires and AddNero runs. Changing it in-game therefore takes effect only after a restart, which fits a prefab-level choice. Two summary comments claim the body comes from nero_mesh.bin whenever the file is there. Both need to mention the setting, or they become false. A test should check that the generated config contains the CustomBody key with true as its default. It should also check that with CustomBody false and nero_mesh.bin present, the Nero prefab's renderer keeps the Wolf's sharedMesh rather than one named "NeroMesh".

Example: with the default true and the file present, the log says "[Nero] loaded nero_mesh.bin (…)" and the mesh is NeroMesh, as today. With CustomBody = false and the same file present, today's code would still load it. After the change, it logs "[Nero] CustomBody is off — Nero keeps the Wolf body" and returns without reading the file.

@@ -24,6 +24,7 @@
         internal static ConfigEntry<float> BallHeldX;
         internal static ConfigEntry<float> BallHeldY;
         internal static ConfigEntry<float> BallHeldZ;
+        internal static ConfigEntry<bool> NeroCustomBody;
 
         private void Awake()
         {
@@ -31,6 +32,8 @@
             BallHeldX = Config.Bind("Ball", "BallHeldX", 0f, "Offset of the held ball along X");
             BallHeldY = Config.Bind("Ball", "BallHeldY", 0f, "Offset of the held ball along Y");
             BallHeldZ = Config.Bind("Ball", "BallHeldZ", 0f, "Offset of the held ball along Z");
+            NeroCustomBody = Config.Bind("Nero", "CustomBody", true,
+                "Give Nero the body from nero_mesh.bin when the file is there; false keeps the Wolf body");
             Neroball.InstallPatch(new Harmony(PluginGuid));
             PrefabManager.OnVanillaPrefabsAvailable += Neroball.AddItems;
             PrefabManager.OnVanillaPrefabsAvailable += AddNero;
@@ -43,7 +46,7 @@
         internal static bool IsBallUser(Player thrower, long ownerId)
             => thrower == null || ownerId == 0L || thrower.GetPlayerID() == ownerId;
 
-        /// <summary>Registers the prefab "Nero", a clone of the game's Wolf, with his body from nero_mesh.bin when it is there.</summary>
+        /// <summary>Registers the prefab "Nero", a clone of the game's Wolf, with his body from nero_mesh.bin when it is there and CustomBody is on.</summary>
         private static void AddNero()
         {
             PrefabManager.OnVanillaPrefabsAvailable -= AddNero;
@@ -60,9 +63,14 @@
             }
         }
 
-        /// <summary>Makes nero_mesh.bin the mesh of the clone's SkinnedMeshRenderer; any fault leaves the Wolf body.</summary>
+        /// <summary>Makes nero_mesh.bin the mesh of the clone's SkinnedMeshRenderer; CustomBody off or any fault leaves the Wolf body.</summary>
         private static void ApplyNeroBody(GameObject nero)
         {
+            if (!NeroCustomBody.Value)
+            {
+                UnityEngine.Debug.Log("[Nero] CustomBody is off — Nero keeps the Wolf body");
+                return;
+            }
             string path = Path.Combine(PluginDir, "nero_mesh.bin");
             if (!File.Exists(path))
             {
